The job details view formats several stored tick counts as dates: the created time, the created UTC time and the schedule window. If a stored value lies outside the range a .NET DateTime can hold, such as a negative number, reading the localized text throws instead of returning a string. Because these are plain property getters, one bad value can break whatever reads the object, whether grid binding or XML serialization of the job details. Out-of-range values should show the standard "unknown" text, and valid values should format exactly as they do today.

MaestroJobDetails keeps three kinds of time as raw longs: CreatedDateTime, CreatedUTC, and the schedule pair ScheduleStartTime and ScheduleUntilTime. These raw properties are marked XmlIgnore. What callers actually read are the non-persistent text properties CreatedDateTimeLocalized, CreatedUtcLocalized and ScheduleLocalized. Each of those passes the long straight to the DateTime(long ticks) constructor. The comment in CreatedDateTimeLocalized already admits that values outside DateTime's range throw ArgumentOutOfRangeException. The comment in ScheduleLocalized says that out-of-range ticks throw before any formatting happens.

The cause is that nothing checks the stored number against the valid tick range before the constructor runs. The constructor accepts only values from DateTime.MinValue.Ticks, which is 0, up to DateTime.MaxValue.Ticks. Any negative number fails, and so does anything above the maximum. These values come from a database view, so this class cannot guarantee they are in range. A getter that throws is especially harmful here. The title and text properties exist to be read wholesale, and their empty setters are there so that XmlSerializer picks them up. A single bad timestamp therefore makes serialization of the whole object fail, not just one field. A grid reading the property through reflection would also fail.

The file already has a precedent for failures like this. JobStatus.Description catches lookup failures and returns Seagull.BtSystem.BtStringResources.BtStrings.IDS_UNKNOWN, so the user sees the localized unknown text instead of an exception. I want the same result for an unusable timestamp. I also want to leave every valid value untouched, including 0. Zero is a legal tick count that formats as the first day of year 1. Treating it as "unset" would change output for existing data, which the task does not ask for, so it keeps its current rendering.

I could wrap each getter body in try/catch, as Description does. A broad catch, however, would also hide real failures from DxGridUtility.GetDateTimeFormat or from the resource lookups. The range check is exact and cheap, and the condition is known in advance. So I prefer to test the ticks explicitly: a value is usable when it is at least DateTime.MinValue.Ticks and at most DateTime.MaxValue.Ticks. I put that test in one private static helper, TryGetDateTime, which hands back the DateTime through an out parameter. A second private static helper, FormatTicks, turns ticks into either the DateTime formatted with DxGridUtility.GetDateTimeFormat() or the unknown text.

The two created-time getters then shrink to a single call to FormatTicks, and their formatting stays exactly what it was. Both helpers are private, so nothing outside the class gains new members. The serialized surface of the class is the same set of public properties, and no public name changes.

ScheduleLocalized needs slightly different handling, because it formats two values into one resource string rather than formatting each one on its own. The early return stays as it is: when start and until are equal, including both zero, the result is still the no-time-restriction text. After that I convert both values with TryGetDateTime. If either conversion fails, the whole schedule text becomes the unknown text. Half a window would be misleading, and the resource string expects both placeholders. Otherwise the two DateTime values go into IDS_ONLY_FROM_TIME_TO_TIME exactly as before, so culture and placeholder formatting are unchanged. I write the condition as the negation of one call OR the negation of the other. C# definite assignment then accepts that both out variables are assigned after the guard, because reaching the format call means both calls ran and succeeded.

Two examples show the difference. With CreatedDateTime at -1, CreatedDateTimeLocalized now throws ArgumentOutOfRangeException from the DateTime constructor. With the change it returns IDS_UNKNOWN. With CreatedUTC at 0, today the getter formats DateTime.MinValue using the grid format, and that stays exactly the same, because 0 passes the range check. For the schedule, take ScheduleStartTime at 0 and ScheduleUntilTime at -1. The values differ, so the equality shortcut does not apply. Today the second constructor throws; with the change the result is IDS_UNKNOWN. With start 0 and until 0, both old and new code return IDS_NO_TIME_RESTRICTION from the early branch.

The comments that describe throwing become false, so I rewrite them. CreatedDateTimeLocalized's comment now says that out-of-range values show the unknown text, and it keeps the remark about Kind Unspecified and the lack of local-time conversion. ScheduleLocalized's comment now says that an unusable start or end yields the unknown text before any formatting. CreatedUtcLocalized's comment keeps saying that it uses the same tick reading and performs no time-zone conversion, which is still true.

The upper bound needs a note. DateTime.MaxValue.Ticks is well below long.MaxValue, so large positive values are a real case, not just negatives. The check is inclusive at both ends, because the constructor itself accepts both MinValue.Ticks and MaxValue.Ticks. A value of exactly DateTime.MaxValue.Ticks still formats, and one tick more gives the unknown text.

Tests should cover several cases. CreatedDateTimeLocalized and CreatedUtcLocalized should return IDS_UNKNOWN for -1, for long.MinValue and for DateTime.MaxValue.Ticks + 1. They should return the same string as before for 0, for DateTime.MaxValue.Ticks and for an ordinary timestamp. ScheduleLocalized should return the no-restriction text for equal values, including two equal out-of-range values, because the equality check runs first. It should return the unknown text when exactly one side is out of range. Finally, XML serialization of a MaestroJobDetails with a negative CreatedDateTime should complete instead of throwing.

@@ -563,6 +563,39 @@
             // and the decimal separator.
             return String.Format(fmt, originalSize);
         }
+
+        /// <summary>
+        /// Converts a stored tick count to a DateTime when the value lies within DateTime's range.
+        /// </summary>
+        /// <param name="ticks">The stored value, in DateTime ticks.</param>
+        /// <param name="dateTime">The converted value, or DateTime.MinValue when out of range.</param>
+        /// <returns>True if the ticks form a valid DateTime.</returns>
+        private static bool TryGetDateTime(long ticks, out DateTime dateTime)
+        {
+            // The DateTime constructor throws for ticks outside this inclusive range.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                dateTime = DateTime.MinValue;
+                return false;
+            }
+            dateTime = new DateTime(ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a stored tick count with the grid date/time format.
+        /// </summary>
+        /// <param name="ticks">The stored value, in DateTime ticks.</param>
+        /// <returns>The formatted date/time, or the unknown text when the ticks are out of range.</returns>
+        private static string FormatTicks(long ticks)
+        {
+            DateTime dateTime;
+            if (!TryGetDateTime(ticks, out dateTime))
+            {
+                return Seagull.BtSystem.BtStringResources.BtStrings.IDS_UNKNOWN;
+            }
+            return dateTime.ToString(DxGridUtility.GetDateTimeFormat());
+        }
         #endregion
         #region Public Properties
         #region Section Titles
@@ -631,11 +664,9 @@
             get
             {
                 // The stored long is read as DateTime ticks, in 100-nanosecond units counted from
-                // DateTime.MinValue. Values outside DateTime's range throw
-                // ArgumentOutOfRangeException here, and the result has Kind Unspecified with no
-                // conversion to local time.
-                DateTime dateTime = new DateTime(CreatedDateTime);
-                return dateTime.ToString(DxGridUtility.GetDateTimeFormat());
+                // DateTime.MinValue. Values outside DateTime's range show the unknown text instead
+                // of throwing, and the result has Kind Unspecified with no conversion to local time.
+                return FormatTicks(CreatedDateTime);
             }
             set { }
         }
@@ -655,8 +686,7 @@
             {
                 // Uses the same tick reading as CreatedDateTimeLocalized; the UTC value is
                 // formatted as it is, with no time-zone conversion.
-                DateTime dateTime = new DateTime(CreatedUTC);
-                return dateTime.ToString(DxGridUtility.GetDateTimeFormat());
+                return FormatTicks(CreatedUTC);
             }
             set { }
         }
@@ -710,11 +740,16 @@
                 {
                     return Properties.Resources.IDS_NO_TIME_RESTRICTION;
                 }
-                DateTime startTime = new DateTime(ScheduleStartTime);
-                DateTime endTime = new DateTime(ScheduleUntilTime);
+                DateTime startTime;
+                DateTime endTime;
+                // If either end of the window holds ticks outside DateTime's range, the whole
+                // schedule shows the unknown text before any formatting happens.
+                if (!TryGetDateTime(ScheduleStartTime, out startTime) || !TryGetDateTime(ScheduleUntilTime, out endTime))
+                {
+                    return Seagull.BtSystem.BtStringResources.BtStrings.IDS_UNKNOWN;
+                }
                 // Both values are passed as DateTime, so the resource string's placeholders and
-                // the current culture decide their format; out-of-range ticks throw before any
-                // formatting happens.
+                // the current culture decide their format.
                 return String.Format(Properties.Resources.IDS_ONLY_FROM_TIME_TO_TIME, startTime, endTime);
             }
             set { }
